On the service sales contract screen, the user ticks rows in the grid, corrects education and meal amounts, and then saves. Nothing on the screen says how many rows are ticked or what their amounts add up to, so a missed tick or a mistyped amount is easy to overlook before contracts are stored. The grid should always show the number of ticked rows out of all listed rows, with the education, meal and combined totals of the ticked ones. These figures must stay correct after listing, single ticks, amount changes, mark-all, clear-all and reset.

The grid on this form has three editable columns, sec, egitim and yemek. A user ticks rows, adjusts amounts and saves, and nothing in the places I am touching adds anything up. The two bulk handlers loop over the rows and set sec, listing binds new rows and fits the columns, and the reset refreshes the grid and moves the focus. None of them tells the user what the current selection amounts to.

Take three listed rows with egitim 1000, 2000 and 1500 and yemek 300, 400 and 0. If the first two are ticked, the present code shows two ticks and six separate amounts, and the user has to do the sum. With the new code, under an English culture, the line above the rows reads "Seçili: 2 / 3   Eğitim: 3,000.00   Yemek: 700.00   Toplam: 3,700.00". If 2000 was meant to be 200, the total gives that away before saving.

The obvious place for totals is the grid footer, with a custom summary per column. I decide against it because footer summaries work on the rows that pass the grid's filter. The save probably hands over the whole ds list, so a ticked row hidden by a filter would still be stored while missing from the footer. Figures that disagree with what is saved are worse than none. I therefore add them up from ds itself and put the text in the view caption, which the grid view already supports and which needs no new control in the designer.

Counting from ds also gives the bulk buttons a sensible reading. They loop up to gridview.RowCount, so under a filter they reach only the rows on display, and I leave that alone. If one of the three rows is filtered out and mark-all is pressed, two rows get ticked and the caption says 2 / 3. That is accurate, and it tells the user that one listed row was not included.

The next question is when the figures get refreshed. The grid raises CellValueChanged once a value has been written to its item, whether it came from an editor or from SetRowCellValue, so that is the natural trigger. I only react to sec, egitim and yemek, since no other column feeds the sums. An amount counts once the user leaves the cell, and I think that is right: a total that jumps while someone is halfway through typing 2000 would be distracting.

A tick is different. The grid keeps a changed check box in its editor until the cell is left, so a plain CellValueChanged handler would show the previous count after each click, which looks broken. To avoid that, I give the sec column its own check-box editor, whose EditValueChanged calls PostEditor. The tick then reaches the Src item straight away, CellValueChanged follows, and the caption changes with the click.

This affects a comment in the save handler. It says that without PostEditor the last tick or typed amount would be missing from ds. Once ticks are posted immediately, that holds only for amounts, so I correct the wording. The call itself has to stay, because an amount may still be open in its editor when the save button is pressed. It also brings the caption up to date with that last amount.

Mark-all and clear-all need some care. Each SetRowCellValue raises CellValueChanged, and each refresh walks the whole list, so 400 rows would mean 400 passes over 400 items, or 160,000 visits for one button press. The two loops also differ only in the value they write. I move them into one method that takes that value, and a flag keeps the cell handler quiet while it runs, so the figures are worked out once at the end.

The flag has to be cleared even if setting a cell throws, because a flag stuck at true would freeze the caption without any sign. So the loop sits in a try block, and the finally block both resets the flag and rewrites the caption. If the loop stops halfway, the caption then still matches the rows that did change. I considered suspending the grid's data updates instead, but a plain flag on the form is easier to follow and does not change how the view handles the writes.

Listing and reset do not go through cell edits, so they need explicit calls. Both give ds a new list, and no CellValueChanged is raised for rows that merely arrive. After listing I refresh the caption right after the columns are fitted, which also covers rows that come back with sec already set. After a reset the list is empty and the caption returns to 0 / 0 with zero totals. The constructor writes the same starting text, so the line is never blank once the grid is set up.

I do not know the declared types of the Src members for certain. The n2 format on the amount columns and the true and false written to sec suggest numbers and a bool, but they might be nullable. Going through Convert.ToBoolean and Convert.ToDecimal covers these cases, with a null amount counting as zero and a null tick as not ticked. Summing in decimal also avoids small rounding noise in the displayed totals.

Study service has a code box elsewhere on the form, but among the editable columns there are only the two amounts, so the combined figure is education plus meal and nothing more. I also keep this informational: saving with zero rows ticked is not blocked here, because whether that is allowed is a rule for the save itself and probably belongs with the model.

The constructor keeps its signature and the class keeps its name, which matters because the program maps form number 1018 to this type with a typeof. The two bulk handlers also keep their names and parameters, since the designer presumably wires them to the ribbon buttons. Everything new is private to the form.

A test, or a careful manual check, should start from the three rows above and pin the caption at each step: 0 / 3 with zero totals when nothing is ticked, 2 / 3 with 3,700.00 after two clicks without leaving the second cell, and 3 / 3 with 5,200.00 after mark-all. Clear-all should bring it back to zero, and reset to 0 / 0. Changing a ticked row's egitim from 2000 to 200 should lower the total by 1,800.00 once the cell is left, while the same change on an unticked row should leave it alone. A filtered grid deserves its own case, with a hidden ticked row still being counted.

@@ -51,6 +51,11 @@
         /// hold a reference to an older one.
         /// </summary>
         List<mdl_1018_hizmetsatissozlesmesi.Src> ds = new List<mdl_1018_hizmetsatissozlesmesi.Src>();
+        /// <summary>
+        /// True while mark-all or clear-all is running, so the selection summary is worked out
+        /// once at the end instead of after every row.
+        /// </summary>
+        bool topluislem = false;
         #endregion
         public frm_1018_hizmetsatissozlesmesi()
         {
@@ -101,6 +106,16 @@
             gridview.Columns["sec"].OptionsColumn.AllowEdit = true;
             gridview.Columns["egitim"].OptionsColumn.AllowEdit = true;
             gridview.Columns["yemek"].OptionsColumn.AllowEdit = true;
+            // The sec column gets its own check box editor, so a tick is written to its Src item
+            // on the click itself and not only when the cell is left.
+            DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit secedit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            secedit.EditValueChanged += secedit_EditValueChanged;
+            gridcontrol.RepositoryItems.Add(secedit);
+            gridview.Columns["sec"].ColumnEdit = secedit;
+            // The caption line above the rows carries the count and totals of the ticked rows.
+            gridview.OptionsView.ShowViewCaption = true;
+            gridview.CellValueChanged += gridview_CellValueChanged;
+            SecimOzetiniYaz();
             #endregion
         }
 
@@ -253,6 +268,8 @@
                 // Column auto-width is off in the designer, so widths are fitted to the new
                 // content here.
                 gridview.BestFitColumns();
+                // New rows arrive without any cell change, so the summary is written here.
+                SecimOzetiniYaz();
                 SharedForms.Loading.Close();
             }
             catch (Exception ex)
@@ -328,7 +345,7 @@
                 else
                 { SharedForms.Loading.Show(this.Size, this.Location); }
                 // Commits any cell still being edited into its Src item; without this, the last
-                // tick or amount typed would be missing from ds.
+                // amount typed would be missing from ds. Ticks are already posted on the click.
                 gridview.PostEditor();
                 mdl_1018_hizmetsatissozlesmesi.BaseClass basecls = new mdl_1018_hizmetsatissozlesmesi.BaseClass();
                 basecls.egitimhizmetkodu = txtegitim.Text;
@@ -454,12 +471,7 @@
         /// </summary>
         private void btntumunuisaretle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            for (int i = 0; i < gridview.RowCount; i++)
-            {
-                // With grouping off, row handles 0 to RowCount-1 are the data rows, and the values
-                // go straight into the matching Src items.
-                gridview.SetRowCellValue(i, gridview.Columns["sec"], true);
-            }
+            TumunuAyarla(true);
         }
 
         /// <summary>
@@ -467,10 +479,78 @@
         /// </summary>
         private void btntumunukaldir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            for (int i = 0; i < gridview.RowCount; i++)
-            {
-                gridview.SetRowCellValue(i, gridview.Columns["sec"], false);
-            }
+            TumunuAyarla(false);
+        }
+
+        /// <summary>
+        /// Writes the given sec value to every row of the view, then refreshes the selection
+        /// summary once.
+        /// </summary>
+        private void TumunuAyarla(bool deger)
+        {
+            topluislem = true;
+            try
+            {
+                for (int i = 0; i < gridview.RowCount; i++)
+                {
+                    // With grouping off, row handles 0 to RowCount-1 are the data rows, and the
+                    // values go straight into the matching Src items.
+                    gridview.SetRowCellValue(i, gridview.Columns["sec"], deger);
+                }
+            }
+            finally
+            {
+                // Runs on an exception too, so the summary never stays switched off and always
+                // matches the rows that were changed.
+                topluislem = false;
+                SecimOzetiniYaz();
+            }
+        }
+
+        /// <summary>
+        /// Posts a tick as soon as the check box changes; this raises CellValueChanged below.
+        /// </summary>
+        private void secedit_EditValueChanged(object sender, EventArgs e)
+        {
+            gridview.PostEditor();
+        }
+
+        /// <summary>
+        /// Refreshes the selection summary after a change in one of the columns it is built from.
+        /// </summary>
+        private void gridview_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (topluislem == true)
+            {
+                return;
+            }
+            if (e.Column.FieldName == "sec" || e.Column.FieldName == "egitim" || e.Column.FieldName == "yemek")
+            {
+                SecimOzetiniYaz();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of ticked rows and their education, meal and combined totals into the
+        /// grid caption. It reads ds and not the view, so ticked rows hidden by a filter count too.
+        /// </summary>
+        private void SecimOzetiniYaz()
+        {
+            int adet = 0;
+            decimal egitim = 0;
+            decimal yemek = 0;
+            foreach (mdl_1018_hizmetsatissozlesmesi.Src satir in ds)
+            {
+                if (Convert.ToBoolean(satir.sec) == false)
+                {
+                    continue;
+                }
+                adet++;
+                egitim += Convert.ToDecimal(satir.egitim);
+                yemek += Convert.ToDecimal(satir.yemek);
+            }
+            gridview.ViewCaption = string.Format("Seçili: {0} / {1}   Eğitim: {2:n2}   Yemek: {3:n2}   Toplam: {4:n2}",
+                adet, ds.Count, egitim, yemek, egitim + yemek);
         }
 
         /// <summary>
@@ -495,6 +575,8 @@
             // Binds the fresh empty list, so the old rows disappear from the grid.
             gridcontrol.DataSource = ds;
             gridview.RefreshData();
+            // The list is empty again, so the summary goes back to zero.
+            SecimOzetiniYaz();
             lookupokulduzeyi.Focus();
         }
 
